The guarding scenes' reports cannot show whether a time-limit reset really puts the boats back where the scene placed them. Each boat's line prints "start" from the environment controller's own record (`StartingPos`), so the report only compares the env with itself. If the env captures that position late, for example after the boats have already taken a step, nothing in the output reveals it. The heading a boat started with is never printed at all. Each line should show the position and heading the scene set up, next to the position the env recorded, in both AssetGuarding and PrireLia.

Today `Line` takes one `Vector3 start`, and both reports fill it from `i.StartingPos` on the env's `defenderInfo` and `attackerInfo` entries. That value belongs to the controller under test. The scenes exist to check that the time limit "interrupts all and restores the start poses", but a reference the env produces itself can never show the env being wrong. The placement is only in the scene: `Build.Boat` is called with `new Vector3(x, 0.5f, z)` and a `heading`, and neither value is kept anywhere the report can reach.

The ordering comment in AssetGuarding shows why this matters. The env is created last so that its reset runs after the boats' fixed steps. The env probably takes `StartingPos` from the boat's transform when it starts up. If that happens after the boats have already stepped once, the recorded start is one step into the run. A reset would then "restore" that shifted position, and the report would agree with it.

Take D1 in AssetGuarding. The scene places it at (-6, 0.5, -16) with heading 180. Today its line reads "start" followed by whatever the env stored. If the env stored a position already nudged toward -z, the line shows that nudged value as the start, and the boat's pose after the reset matches it. Nothing looks wrong. With the change, the same line prints "start (-6, 0.5, -16) heading 180" from the scene, then "env start" with the env's value. Any gap between the two is visible, and so is a heading that the reset failed to bring back to 180.

I want the env's record to stay in the output next to the scene's. I could replace `i.StartingPos` with the scene's value, but that would drop the one piece of output that shows what the env believes. The comparison between the two is exactly what the report needs to make possible.

To keep the scene's placement, each scene gets a dictionary from boat `GameObject` to a `(Vector3 Position, float Heading)` tuple. In AssetGuarding, the `Defender` and `Attacker` helpers each build the boat. They will first compute the position into a local, pass it to `Build.Boat`, and then store it with the heading under the new boat. In PrireLia every boat passes through the local `Boat` helper, so recording there covers defenders and attackers at once. In both reports the lambda looks the boat up and passes the tuple and `i.StartingPos` to `Line`.

I considered reading a rotation from the env's info entries, but I only know that `Agent` and `StartingPos` exist on them. Asking for a starting rotation would mean relying on a member I have no evidence for. The heading the scene passes to `Build.Boat` is known for certain, and it is the value that should come back after a reset. The boat's current pose is already printed through `Build.Show(boat)`, per the comment on `Line`, so only the start side is missing a heading.

Edge cases are few. Every boat goes through a helper that records it before any step runs, so the dictionary lookup in the report cannot miss. The dictionary is keyed by `GameObject`, the same object the reports reach through `i.Agent.defender` and `i.Agent.attacker`. The lookup therefore matches what the env lists, even if the env ordered its entries differently. Nothing about the scenes' behaviour changes: the same boats, positions, headings, components and input keys. Only the printed text of each boat line grows, and the PrireLia trail suffix still follows it. The registrations in the scene table still get the same `Scene` objects back.

The comment above `Line` needs updating to say the pose is shown against both the scene's start pose and the env's recorded start. A check of the reports should pin this down. After the time limit in AssetGuarding, at step 300, each boat's pose should equal its scene start and heading, and "env start" should equal the scene position. In PrireLia, A1 and A3, reset after being rammed, and A2, reset after the asset hit, should likewise sit at their scene starts right after those resets.

@@ -19,11 +19,12 @@
 
     static GameObject Asset() => Build.Thing("Asset", "asset", Vector3.zero, new Vector3(4, 2, 4), false);
 
-    // One line per boat: rewards, episodes, tag, colour, pose against its start pose, throttle.
-    static string Line(Agent agent, GameObject boat, Vector3 start)
+    // One line per boat: rewards, episodes, tag, colour, pose against the start pose the scene set up
+    // (position and heading) and against the start position the env recorded, throttle.
+    static string Line(Agent agent, GameObject boat, (Vector3 Position, float Heading) start, Vector3 recorded)
     {
         var input = boat.GetComponent<AdvancedShipController>().input;
-        return $"{Build.Show(agent)}; {Build.Show(boat)}, start {start}, throttle {input.Throttle:0.##}";
+        return $"{Build.Show(agent)}; {Build.Show(boat)}, start {start.Position} heading {start.Heading}, env start {recorded}, throttle {input.Throttle:0.##}";
     }
 
     // AssetGuarding: D1 rams the red A1 (within 40) once; A2 runs in from 42 (orange, red within 40) and hits
@@ -35,9 +36,12 @@
         var asset = Asset();
         var defenders = new List<DefenderAgent>();
         var attackers = new List<AttackerAgent>();
+        var starts = new Dictionary<GameObject, (Vector3 Position, float Heading)>();
         void Defender(string name, float x, float z, float heading, bool continuous)
         {
-            var boat = Build.Boat(name, "defender", new Vector3(x, 0.5f, z), heading);
+            var position = new Vector3(x, 0.5f, z);
+            var boat = Build.Boat(name, "defender", position, heading);
+            starts[boat] = (position, heading);
             var d = Build.Agent<DefenderAgent>(boat, continuous ? 2 : 0, continuous ? 0 : 1);
             d.defender = boat;
             d.asset = asset;
@@ -47,7 +51,9 @@
         }
         void Attacker(string name, float x, float z, float heading, bool continuous)
         {
-            var boat = Build.Boat(name, "ship_regular", new Vector3(x, 0.5f, z), heading);
+            var position = new Vector3(x, 0.5f, z);
+            var boat = Build.Boat(name, "ship_regular", position, heading);
+            starts[boat] = (position, heading);
             var a = Build.Agent<AttackerAgent>(boat, continuous ? 2 : 0, continuous ? 0 : 1);
             a.attacker = boat;
             a.asset = asset;
@@ -83,8 +89,8 @@
         {
             Report = () =>
             {
-                env.defenderList.ForEach(i => Console.WriteLine(Line(i.Agent, i.Agent.defender, i.StartingPos)));
-                env.attackerList.ForEach(i => Console.WriteLine(Line(i.Agent, i.Agent.attacker, i.StartingPos)));
+                env.defenderList.ForEach(i => Console.WriteLine(Line(i.Agent, i.Agent.defender, starts[i.Agent.defender], i.StartingPos)));
+                env.attackerList.ForEach(i => Console.WriteLine(Line(i.Agent, i.Agent.attacker, starts[i.Agent.attacker], i.StartingPos)));
                 Console.WriteLine($"Env: steps since reset {env.m_ResetTimer}");
             }
         };
@@ -100,6 +106,7 @@
         var defenders = new List<PrireLiaDefenderAgent>();
         var attackers = new List<PrireLiaAttackerAgent>();
         var trails = new List<drawLine>();
+        var starts = new Dictionary<GameObject, (Vector3 Position, float Heading)>();
         drawLine Trail(GameObject boat)
         {
             var draw = new GameObject(boat.name + "Trail").AddComponent<drawLine>();
@@ -112,7 +119,9 @@
         }
         GameObject Boat(string name, string tag, float x, float z, float heading)
         {
-            var boat = Build.Boat(name, tag, new Vector3(x, 0.5f, z), heading);
+            var position = new Vector3(x, 0.5f, z);
+            var boat = Build.Boat(name, tag, position, heading);
+            starts[boat] = (position, heading);
             boat.AddComponent<BeCollision>().Agent = boat;
             return boat;
         }
@@ -167,8 +176,8 @@
         {
             Report = () =>
             {
-                env.defenderList.ForEach(i => Console.WriteLine(Line(i.Agent, i.Agent.defender, i.StartingPos) + Trails(i.Agent.defender)));
-                env.attackerList.ForEach(i => Console.WriteLine(Line(i.Agent, i.Agent.attacker, i.StartingPos) + Trails(i.Agent.attacker)));
+                env.defenderList.ForEach(i => Console.WriteLine(Line(i.Agent, i.Agent.defender, starts[i.Agent.defender], i.StartingPos) + Trails(i.Agent.defender)));
+                env.attackerList.ForEach(i => Console.WriteLine(Line(i.Agent, i.Agent.attacker, starts[i.Agent.attacker], i.StartingPos) + Trails(i.Agent.attacker)));
                 Console.WriteLine($"Env: steps since reset {env.m_ResetTimer}, asset at {env.asset.transform.position}");
             }
         };
